A waiter can hand over more cash than he holds. Cash in a handover the receiver has queried is treated as free to send again, though that handover may still be confirmed. Queried cash should count against what he can hand over, so his holding cannot go negative.

When a waiter sends cash, the check takes his holding from CashHoldingAsync and subtracts his own cash handovers whose status is Sent. The holding itself drops only for handovers that are Confirmed. A Queried handover therefore falls between the two sums: it has not left the holding, and it is not subtracted as pending either. As soon as the receiver queries a handover, its full amount becomes available to send a second time.

Take a waiter holding 500 with one Queried cash handover of 200 and nothing Sent. Under the present lines the limit is 500, so a new handover of 400 is accepted. If both are later confirmed, 600 has left a holding of 500 and CashHoldingAsync comes out at -100. Under the new lines the limit is 300, so 400 is refused with "You hold K300.00 not yet handed over." and 300 still goes through. With 200 Sent and nothing Queried the limit is 300 both before and after.

I widen the status filter in the send check and leave the holding alone. Taking Queried amounts out of CashHoldingAsync would say the cash has left the giver's hands while the count is still in dispute, and it would shift any other figure built on that method. The sum covers two statuses now, so the local variable needs a name that fits, and the comment in CashHoldingAsync explaining why the send check deducts separately has to mention Queried as well.

The noticeable consequence is that a waiter whose handover is queried can no longer send a corrected one on top of it if the two together exceed his holding; he probably has to take the queried one back first, and I should check that cancelling is allowed from that state. The refusal text stays as it is. A test should pin the 300 and 400 cases with a Queried handover, a mix of Sent and Queried, and that Queried mobile money does not reduce the cash limit.

@@ -141,15 +141,16 @@
         // A request beyond that is rejected, not clamped.
         if (CurrentUser.IsWaiter(http) && method == PaymentMethod.Cash)
         {
-            // Only handovers still in Sent status are deducted, because CashHoldingAsync counts
-            // only confirmed ones. For example, holding 500 with 200 already Sent leaves 300: 300
-            // is accepted and 350 is rejected.
+            // Sent and Queried handovers are both deducted: CashHoldingAsync counts only confirmed
+            // ones, and a Queried handover can still be confirmed. For example, holding 500 with
+            // 200 Sent and 100 Queried leaves 200: 200 is accepted and 250 is rejected.
             var holding = await CashHoldingAsync(db, me, ct);
-            var sentAndUnanswered = await db.Handovers.Where(h => h.FromUserId == me
-                && h.Status == HandoverStatus.Sent && h.Method == PaymentMethod.Cash)
+            var sentNotConfirmed = await db.Handovers.Where(h => h.FromUserId == me
+                && (h.Status == HandoverStatus.Sent || h.Status == HandoverStatus.Queried)
+                && h.Method == PaymentMethod.Cash)
                 .SumAsync(h => h.Amount, ct);
-            if (request.Amount > holding - sentAndUnanswered)
-                return Invalid("amount", $"You hold K{holding - sentAndUnanswered:N2} not yet handed over.");
+            if (request.Amount > holding - sentNotConfirmed)
+                return Invalid("amount", $"You hold K{holding - sentNotConfirmed:N2} not yet handed over.");
         }
 
         // Note and label are trimmed and capped at the entity limits, and Reference is capped at
@@ -237,8 +238,8 @@
         var cashReceived = await db.SalePayments
             .Where(p => p.UserId == userId && p.Method == PaymentMethod.Cash)
             .SumAsync(p => p.Amount, ct);
-        // Only confirmed cash handovers leave the giver's holding. Sent ones still count as held,
-        // which is why SendHandoverAsync deducts them separately.
+        // Only confirmed cash handovers leave the giver's holding. Sent and Queried ones still
+        // count as held, which is why SendHandoverAsync deducts them separately.
         var cashSent = await db.Handovers
             .Where(h => h.FromUserId == userId && h.Status == HandoverStatus.Confirmed && h.Method == PaymentMethod.Cash)
             .SumAsync(h => h.Amount, ct);
